A local site settings record whose trailing blanks have been cut off cannot be read in full today. If the line stops before column 100, the properties for the trailing fields throw, even when the missing part would only have been blank, or when the digits of the last field are all present. A blank column already means "not given", so a column cut off the end should mean the same. Records too short to reach the first numeric field should behave as they do now. A shortened record should also compare equal to the same record with its blanks intact.

The struct keeps one string and cuts fixed columns out of it on demand. Each numeric field is 16 characters wide, starting at 4, 20, 36, 52, 68 and 84, so the last one ends at column 100. The constructor stores the line exactly as given, and its own comment admits the consequence: a shorter line makes the trailing properties throw. That happens because Substring(start, 16) insists on all sixteen characters being there, whether or not the missing ones would carry anything.

This sits badly with the rule stated in ProjectLatitude, where a blank column is allowed and NaN marks an absent value. Trailing blanks are the easiest thing for an editor or a transfer tool to drop, and dropping them turns "not given" into an exception. Worse, a field whose digits are complete but whose padding is gone also throws, so a value that is plainly in the record becomes unreadable.

I can fix this where fields are read or where the record is stored. A bounds-aware read would have to go into every numeric property, and the stored text would still differ between a cut record and a whole one, so equality would treat them as different. Filling the line with blanks once, in the constructor, lets every fixed-column read work as written and gives equality and the hash code the same text to work on. I prefer that. The state is still one string, and a line already 100 characters or longer comes out of PadRight with the same contents.

The lower bound matters. An empty line most likely stands for a record that is absent from the file, and filling it with blanks would make it look present to anything that tests its length. A line of one to three characters does not even reach the first numeric field, so its leading codes are incomplete; blanks there would invent part of a code instead of restoring an empty value. I therefore leave anything shorter than 4 characters untouched, which keeps its present behaviour, exceptions included. At exactly 4 characters the codes are whole and all six numeric fields count as not given.

Take a record made of four leading characters followed by 51.4775, eleven characters in all. Today ProjectLatitude asks for columns 4 to 19 of that string and gets an ArgumentOutOfRangeException. With the filled line the same call returns the digits plus nine blanks, Trim removes the blanks, and the property gives 51.4775. The longitude column starts at 20, past the original end, so it is blank and yields NaN. A second case is a record of 84 characters, with everything but the false easting: that property throws at present and gives NaN afterwards, while the earlier columns hold the same text as before.

Equality changes in one deliberate way. It is an ordinal comparison of the stored text, so today the eleven-character record and its blank-filled 100-character form are unequal. Afterwards they are equal, and they hash alike because GetHashCode uses the same string. Blank and zero-filled columns still make different records. The comments on the stored line, on the constructor and on Equals all describe the old situation, so they need to be brought into step.

There is a cost: a line truncated in the middle of a number now parses as the shorter number, where it used to throw. The text alone cannot distinguish that from a number whose padding was dropped, and the request is to accept the latter. DCFile builds the struct directly from its stored string through the LocalSiteSettings property; the constructor signature stays as it is, so that call needs no change.

Tests should pin down the eleven-character record, a record ending exactly at column 84, and a full 100-character record whose values stay as they are. They should also check that the short and filled forms are equal with matching hash codes, that an empty line is still reported as not existing, and that a three-character line is not filled. The boundary at exactly 4 characters deserves its own case, with every numeric property giving NaN.

@@ -10,19 +10,30 @@
     public readonly struct DCLocalSiteSettings : IDCLine, IEquatable<DCLocalSiteSettings>
     {
         /// <summary>
-        /// The raw record is the only state; each numeric field occupies a 16-character column
-        /// starting at 4, 20, 36, 52, 68 and 84.
+        /// The column where the leading codes end and the first numeric field starts.
+        /// </summary>
+        private const int FirstFieldStart = 4;
+
+        /// <summary>
+        /// The column just past the end of the last numeric field.
+        /// </summary>
+        private const int RecordLength = 100;
+
+        /// <summary>
+        /// The record, with any blanks cut off its end restored, is the only state; each numeric
+        /// field occupies a 16-character column starting at 4, 20, 36, 52, 68 and 84.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string line;
 
         /// <summary>
-        /// The line must reach column 100 for the last field to be readable; a shorter line makes
-        /// the trailing properties throw.
+        /// The line may stop before column 100; numeric fields past its end count as not given.
+        /// A line that does not reach the first numeric field is kept as it is, so an empty line
+        /// still means that there is no record.
         /// </summary>
         internal DCLocalSiteSettings(string line)
         {
-            this.line = line;
+            this.line = RestoreTrailingBlanks(line);
         }
 
         /// <summary>
@@ -42,7 +53,8 @@
         {
             get
             {
-                // A blank column is allowed here and means the value was not given.
+                // A blank column is allowed here and means the value was not given; a column cut off
+                // the end of the record has been filled with blanks and means the same.
                 var value = this.line.Substring(4, 16).Trim();
                 // NaN marks an absent value, so callers must test with double.IsNaN, since NaN
                 // never equals itself.
@@ -117,11 +129,21 @@
         public override bool Equals(object? obj) => obj is DCLocalSiteSettings settings && this.Equals(settings);
 
         /// <summary>
-        /// Ordinal comparison of the raw text, so blank and zero-filled columns make different
-        /// records.
+        /// Ordinal comparison of the stored text, so blank and zero-filled columns make different
+        /// records. A record that reaches the first numeric field equals the same record filled
+        /// with blanks up to column 100.
         /// </summary>
         public bool Equals(DCLocalSiteSettings other) => this.line.Equals(other.line, StringComparison.Ordinal);
 
         public override int GetHashCode() => this.line.GetHashCode();
+
+        /// <summary>
+        /// Fills a record that was cut short with blanks, so that every numeric column can be read.
+        /// </summary>
+        private static string RestoreTrailingBlanks(string line)
+        {
+            // Without complete leading codes there is no record to restore.
+            return line.Length < FirstFieldStart ? line : line.PadRight(RecordLength);
+        }
     }
 }
